The region tests spell out by hand, three times over, how the region list is pointed at a server and loaded. The failure test also switches servers before its cleanup is guaranteed. Have that step stated once, with every check kept, so set-up, failure case and restore cannot drift apart.

Class set-up calls RegionsServer.Initialize with server.BaseUrl and ApiRequestHandler.CleanInstance, then asserts that RegionsServer.Instance.LoadRegions() is true. The region test repeats the same pair with an address where nothing is expected to answer, and again in its finally block to put the working server back. Only the address differs. The two calls belong together, because loading only means something for the server just given, yet nothing in the code says so. If the handler or the order ever has to change, three places must follow.

A small private helper that takes the base address, initializes and returns the result of the load covers all three. I return the bool and don't assert inside, because the callers want different things: set-up needs true, the failure case needs false, and the restore ignores the result. I leave the restore unasserted on purpose, since a failing assertion in a finally block would hide the failure that came first. Selecting the "local" region stays in set-up, as the other two uses do not select anything.

With server.BaseUrl, set-up initializes, loads and requires true, both now and through the helper. With the dead address, the present lines initialize before the try and then expect false inside it; through the helper both happen inside the try and false is still expected. The one difference is that if Initialize itself threw for the dead address, today the finally block would not run and later tests could probably be left with a broken region server. With the switch inside the try, the restore runs in that case too.

No new test is needed, because the existing assertions already pin both outcomes: true for the running server and false for the unreachable one. The helper reads RegionsServer.Instance only after Initialize, as all three places do today, so it picks up whatever instance that call has set.

@@ -28,9 +28,15 @@
 			server.AddAccount("teacher@example.org", "s3cret", "Terry", "Teacher", "Example College", "HIGHER_EDUCATION");
 			Environment.SetEnvironmentVariable("LANBEROIN_USER", "teacher@example.org");
 			Environment.SetEnvironmentVariable("LANBEROIN_PASSWORD", "s3cret");
-			RegionsServer.Initialize(server.BaseUrl, ApiRequestHandler.CleanInstance);
-			Assert.IsTrue(RegionsServer.Instance.LoadRegions());
+			Assert.IsTrue(LoadRegionsFrom(server.BaseUrl));
 			RegionsServer.SelectedRegion = RegionsServer.Instance.GetRegion("local");
+		}
+
+		// Points the regions server at this address and says whether its regions could be loaded
+		private static bool LoadRegionsFrom(string baseUrl)
+		{
+			RegionsServer.Initialize(baseUrl, ApiRequestHandler.CleanInstance);
+			return RegionsServer.Instance.LoadRegions();
 		}
 
 		[ClassCleanup]
@@ -93,15 +99,13 @@
 			Assert.IsNull(RegionsServer.Instance.GetRegion("elsewhere"));
 			Assert.AreEqual(server.BaseUrl + "/account", BelviTroAccount.AccountServer);
 
-			RegionsServer.Initialize("http://127.0.0.1:1", ApiRequestHandler.CleanInstance);
 			try
 			{
-				Assert.IsFalse(RegionsServer.Instance.LoadRegions());
+				Assert.IsFalse(LoadRegionsFrom("http://127.0.0.1:1"));
 			}
 			finally
 			{
-				RegionsServer.Initialize(server.BaseUrl, ApiRequestHandler.CleanInstance);
-				RegionsServer.Instance.LoadRegions();
+				LoadRegionsFrom(server.BaseUrl);
 			}
 		}
 
